The Muun head's poison volley gives no warning. When the random roll succeeds, the mouth jumps open, the sound plays and ten projectiles leave in the same Update, aimed at where the nearest player stands at that instant, so dodging is luck.

Every volley should be announced by a short, clearly visible build-up on the head itself. The aim should be fixed when that build-up starts, so an alert player can move out of the way. Projectile count, spread, speed and damage stay as they are, as does the minimum spacing between volleys. An announced volley must not fire after the spit phase has ended.

The spit is decided and carried out in one step. Update computes the angle to the nearest player for the irises, then tests the spit phase, AttackPossible, an expired cooldown and a 1-in-40 roll. If all of that holds, it plays the sound, sets mouthGap to 35, sets cooldown to 60 and creates the projectiles on the spot. The open mouth, which ought to be the tell, appears at the same moment as the poison it should be announcing.

So the cause is a missing state between deciding to spit and spitting. Whatever I show the player has to live in that gap, and today there is nothing to hang it on. I need a countdown that begins when the roll succeeds and a stored direction that survives until the countdown ends. Two private fields cover this, one for the Updates left and one for the aim, together with constants for the length of the build-up and the widest mouth gap.

I settle on 30 Updates. That is half of the present 60 between volleys, which makes the timing easy to preserve: when the volley leaves, cooldown becomes 60 minus 30, and the next build-up takes the other 30. Assuming the base class lowers cooldown by one per Update, which it probably does, the shortest distance between two volleys remains 60. Keeping 60 at the moment of firing would quietly stretch that to 90 and weaken the boss.

The obvious alternative is a Timer, since the spit phase already ends through one. I prefer a plain counter. The mouth and the irises need to know in every Update how far the build-up has come, and a counter gives that directly, whereas an alarm only reports the end. Calling the build-up off is also just a matter of setting the counter to zero, with no pending alarm to disarm.

The aim is locked at the start rather than refreshed until the shot. If the fan still followed the player to the last instant, the warning would say when but not where, and moving early would gain nothing. The irises hold the locked direction while the countdown runs, so the eyes tell the truth about where the poison will go. When the countdown reaches zero they follow the nearest player again in that same Update.

Take a player at angle 1.0 when the roll succeeds. Under the present lines the fan leaves immediately, from 0.65 to 1.28, because it starts 0.35 below the aim and its tenth projectile sits 0.28 above. Under the new lines the same fan leaves 30 Updates later. If the player has moved to 1.5 by then, they stand 0.22 outside its upper edge. If they stay put, the fan is centred on them much as it is today.

The mouth carries the main part of the warning. In the Update of the roll the counter is 30 and the gap is left alone. One Update later the counter is 29 and the gap is about 1.17, at 15 it is 17.5, and when the counter reaches zero it is exactly 35. The usual reduction then runs in that same Update and leaves 34, which is also what the present lines leave right after a spit. That reduction has to pause while the counter runs, otherwise it would work against the opening.

The gap only shifts the head outward, and the body moves the head as well, so the mouth alone could be missed. I therefore let both irises swell from their normal size towards one and a half times that size during the build-up. Scaling suits this better than tinting: the draw calls already pass Blending, which probably carries the fade as well, and mixing another colour into it could disturb that. Multiplying Scale by exactly 1 outside a build-up leaves normal drawing as it is.

Touching a player needs care, because it sets mouthGap to 25 whatever the current value. With the counter at 5 the gap is about 29.2, and the contact would pull the mouth partly shut in the middle of the warning. During a build-up the contact may now only widen the gap. With the counter at 20 the gap is about 11.7, so contact lifts it to 25, and it stays there until the even opening passes 25 at a counter of 8. Outside a build-up contact still sets 25 as before.

There are three ways an announced volley can become wrong, and each calls it off. The phase alarm that sets spit to false and gives the hands back their grabbing also clears the counter, so no poison arrives after the phase. If no player is found, the counter is cleared too, in keeping with the present rule that nothing is spat without a target. And if AttackPossible turns false midway, the volley is dropped, since today it is a condition for every volley. After any of these the mouth closes by one per Update from wherever it had got to.

The price is that a build-up starting in the last stretch of a phase ends as a false alarm, and the first volley of a phase comes 30 Updates later than it could today. With a phase timer of 250 that leaves room for several volleys, so I accept it. Letting a late build-up finish would be the other choice, but then poison and grabbing hands would overlap, which the phase is evidently there to prevent.

The starting conditions and the countdown go into one private method that returns true only in the Update in which the volley is due. The code that creates the projectiles stays in Update and merely takes its angle from the stored aim, so speed, sprite, damage and the 0.07 steps are untouched. The comment on the fan describes it relative to the player angle, which stops being accurate, so it has to speak of the locked aim instead. The description of mouthGap needs the same care.

Nothing public changes. TheMuunBody looks the head up by its type in the scene, and TheMuunSkull only shares the head's sprite name, so neither is affected. The roll is still reached only when the phase, AttackPossible and cooldown allow it, but it is not made while a build-up is running, so the sequence of random numbers in a fight does shift. I see nothing in these lines that relies on that sequence.

A test should pin down that no projectile exists in the Update of the successful roll, that exactly ten appear 30 Updates later, and that their directions follow the player's angle at the roll even if the player has moved since. It should also check that clearing the phase midway yields none, that losing the last player does the same, and that contact with a player at a counter of 5 does not shrink the gap. The swelling of the irises is best judged by eye in a running fight.

@@ -31,10 +31,30 @@
         Vector2 eyeLeft, eyeRight;
 
         /// <summary>
-        /// Extra distance added to the head's 600-unit offset from the body; set on a spit or on
-        /// touching a player, then reduced by 1 per Update.
+        /// Extra distance added to the head's 600-unit offset from the body; grows during a spit
+        /// wind-up and is set on touching a player, then reduced by 1 per Update.
         /// </summary>
         private float mouthGap;
+
+        /// <summary>
+        /// Number of Updates between the start of a spit wind-up and its volley.
+        /// </summary>
+        private const int SpitWindupTime = 30;
+
+        /// <summary>
+        /// Mouth gap reached at the end of a wind-up, when the volley leaves.
+        /// </summary>
+        private const float SpitMouthGap = 35;
+
+        /// <summary>
+        /// Updates left until the announced volley; 0 while no wind-up is running.
+        /// </summary>
+        private int spitWindup;
+
+        /// <summary>
+        /// Direction of the announced volley, locked when its wind-up starts.
+        /// </summary>
+        private float spitAngle;
 
         /// <summary>
         /// While true, Update may fire spit volleys; a timer started in OnTimerSignal switches it
@@ -229,6 +249,8 @@
                 stopSpitTimer.Alarm += delegate(Timer sender)
                 {
                     spit = false;
+                    // A wind-up cut short by the end of the phase fires nothing.
+                    spitWindup = 0;
                     body.SetGrabbing(true);
                 };
                 stopSpitTimer.Start(250);
@@ -252,18 +274,20 @@
 
             if (player != null)
             {
-                eyeAngle = HelpFunctions.Angle(Position, player.Position) - MathHelper.PiOver2;
-
-                // Each volley needs the spit phase, the base class allowing attacks, an expired
-                // cooldown, and a 1-in-40 roll per Update.
-                if (spit && AttackPossible && cooldown <= 0 && GameEngine.Random.Next(40) == 0)
+                float playerAngle = HelpFunctions.Angle(Position, player.Position);
+                bool volleyDue = AdvanceSpitWindup(playerAngle);
+
+                // The irises follow the player, but hold the locked aim while a wind-up runs.
+                eyeAngle = (spitWindup > 0 ? spitAngle : playerAngle) - MathHelper.PiOver2;
+
+                if (volleyDue)
                 {
                     AudioPlayer.PlaySound("SpiteSpit", this);
 
-                    mouthGap = 35;
-                    cooldown = 60;
-
-                    theAngle = HelpFunctions.Angle(Position, player.Position);
+                    // The next wind-up takes up the rest of the 60 Updates between two volleys.
+                    cooldown = 60 - SpitWindupTime;
+
+                    theAngle = spitAngle;
 
                     for (int i = 0; i < 10; i++)
                     {
@@ -273,8 +297,8 @@
 
                         spiteling.Damage = Damage / 3;
 
-                        // Ten projectiles fan out in 0.07-radian steps from 0.35 below the player
-                        // angle to 0.28 above it.
+                        // Ten projectiles fan out in 0.07-radian steps from 0.35 below the locked
+                        // aim to 0.28 above it.
                         spiteling.Direction = theAngle - 0.35f + 0.07f * i;
                         spiteling.Angle = spiteling.Direction - MathHelper.PiOver2;
                         spiteling.BossPart = true;
@@ -282,7 +306,14 @@
                 }
             }
 
-            if (mouthGap > 0)
+            // Without a player left to aim at, an announced volley is called off.
+            if (player == null)
+            {
+                spitWindup = 0;
+            }
+
+            // The mouth closes only while no wind-up is opening it.
+            if (spitWindup <= 0 && mouthGap > 0)
             {
                 mouthGap--;
             }
@@ -299,9 +330,49 @@
 
         protected override void TouchingPlayer(Player player)
         {
-            mouthGap = 25;
+            // During a wind-up a touch may open the mouth further, but never close it.
+            if (spitWindup <= 0 || mouthGap < 25)
+            {
+                mouthGap = 25;
+            }
 
             base.TouchingPlayer(player);
+        }
+
+        /// <summary>
+        /// Starts or advances the wind-up that announces a spit volley.
+        /// </summary>
+        /// <param name="aimAngle">Current angle from the head to the nearest player.</param>
+        /// <returns>True only on the Update in which the announced volley has to leave.</returns>
+        private bool AdvanceSpitWindup(float aimAngle)
+        {
+            if (spitWindup <= 0)
+            {
+                // Each wind-up needs the spit phase, the base class allowing attacks, an expired
+                // cooldown, and a 1-in-40 roll per Update.
+                if (spit && AttackPossible && cooldown <= 0 && GameEngine.Random.Next(40) == 0)
+                {
+                    spitWindup = SpitWindupTime;
+                    spitAngle = aimAngle;
+                }
+
+                return false;
+            }
+
+            // Once the base class forbids attacks, the announced volley is called off.
+            if (!AttackPossible)
+            {
+                spitWindup = 0;
+                return false;
+            }
+
+            spitWindup--;
+
+            // Opens the mouth in even steps up to SpitMouthGap, but keeps a wider gap that a touch
+            // has left behind.
+            mouthGap = Math.Max(mouthGap, SpitMouthGap * (1 - (float)spitWindup / SpitWindupTime));
+
+            return spitWindup == 0;
         }
 
         public override void Draw(GameTime gameTime)
@@ -311,11 +382,16 @@
             SpriteBatch.Draw(eye.Texture, Position, eye.GetSourceRectangle(0),
                 Blending, Angle, eye.GetOrigin(SpriteEffect), Scale, SpriteEffect, Depth + 0.0000002f);
 
+            // Both irises swell towards one and a half times their size while a wind-up runs, as a
+            // warning of the coming volley.
+            float swell = spitWindup > 0 ? 1.5f - 0.5f * spitWindup / SpitWindupTime : 1f;
+            var irisScale = Scale * swell;
+
             SpriteBatch.Draw(iris.Texture, Position + eyeLeft, iris.GetSourceRectangle(0),
-                           Blending, eyeAngle, iris.GetOrigin(SpriteEffect), Scale, SpriteEffect, Depth + 0.0000001f);
+                           Blending, eyeAngle, iris.GetOrigin(SpriteEffect), irisScale, SpriteEffect, Depth + 0.0000001f);
 
             SpriteBatch.Draw(iris.Texture, Position + eyeRight, iris.GetSourceRectangle(0),
-                           Blending, eyeAngle, iris.GetOrigin(SpriteEffect), Scale, SpriteEffect, Depth + 0.0000001f);
+                           Blending, eyeAngle, iris.GetOrigin(SpriteEffect), irisScale, SpriteEffect, Depth + 0.0000001f);
 
             base.Draw(gameTime);
         }
